Every property change on a device message goes to the simulation's message manager at once. Code that changes the ID, type, handler and input flag together therefore sends one update per property, and the simulation briefly sees half-changed definitions. Only XML loading avoids this today.

Let callers hold these updates back around a group of changes and send one update with the final values at the end. Groups may nest, and ending one that was never started should be an error. A message removed meanwhile must not reappear because of a held-back change. Property notifications stay immediate, and ungrouped changes behave as now.

The DeviceMessageID setter stores the value, calls UpdateBackEnd and then raises its notification. The header comment says that every setter mirrors its change this way. UpdateBackEnd always sends the whole definition: Id, name, numeric ID, type Guid, handler and input flag. A caller who changes one property gets what they want. A caller who changes four gets four complete definitions, and the first three mix new values with old ones.

Take a message with ID 1, handler "OnA" and Input false, which should become ID 7, handler "OnB" and Input true. Under the present lines, with a simulation attached, the back end receives ID 7 with "OnA" and false, then 7 with "OnB" and false, then 7 with "OnB" and true. The first of these binds the new ID to the old handler, a definition nobody asked for. With the three changes grouped, it should receive only the last one.

The class already knows this problem, because _SuppressBackEndUpdates silences the setters while XML is loading. I do not want to make that flag public, though. It is a plain bool that does not remember whether anything was skipped, so a group that changed nothing would have to send anyway or guess. It also cannot nest: an inner group that ended would switch updates back on for the outer one. And loading switches the same flag on and off itself, so a load inside a group would end the group early.

So I keep the loading flag as it is and add separate state beside it: a count of open groups and a marker for a held-back update. SuspendBackEndUpdates raises the count and ResumeBackEndUpdates lowers it. Only when the count returns to zero and the marker is set does one update go out. An alternative is a single method taking all the values at once, but it would need a new parameter for each future property and would force callers to restate values they do not want to change.

The check belongs in UpdateBackEnd, after the existing test for a missing simulation context, a missing message manager or loading in progress. Putting it there covers every setter that goes through the method without touching each one. Coming after the existing test also keeps its meaning: a change made while no simulation is attached is skipped as it is now, not remembered, and the setters silenced during a load do not mark anything. The single update that a load sends at its end does reach the new check, so inside a group it is held back like any other.

That last case needs care. Building the update reads MessageType, and that read clears a stored Guid which does not resolve yet. If a load runs inside a group, the send happens only when the group ends, and a reference to a type that is not loaded yet would be lost at that moment. ResumeBackEndUpdates therefore keeps the Guid aside while it sends and puts it back afterwards. The back end still gets an empty type string for an unresolved type, but the message keeps its reference.

Removal is the other trap. MessageManager.Remove tells the back end to drop the entry under the message's Id string. If a message is changed inside a group, removed, and the group then ends, a held-back update would be sent under that same Id and probably recreate the entry. Remove should therefore discard the message's pending update. The group itself stays open, so the matching resume is still valid and simply sends nothing. A change made after the removal marks the message again, which matches today's setters, since they do not ask whether the message is still in the collection.

An unmatched resume throws InvalidOperationException. Letting the count go below zero would be worse, because the next suspend would only bring it back to zero and its group would silently do nothing. Callers should put the resume in a finally block, or an exception between the two calls leaves the message silent towards the simulation.

Notifications are not held back. The setter still announces each change at once, so inside a group a listener hears about a value before the back end does. The setter's comment promises the opposite order, so it has to mention this case, and the header should mention grouping too. The suspension covers only what the message sends itself: UserDefinedTypeManager also calls Update for messages directly, and those calls still go through.

A test with a recording message manager should pin down the three-change example as exactly one update with 7, "OnB" and true, and as three updates without a group. It should also check that an inner resume sends nothing, that an empty group sends nothing, that an unmatched resume throws, that a message changed and then removed inside a group yields a Remove with no later Update, and that an unresolved type Guid loaded inside a group survives the resume.

@@ -2,7 +2,8 @@
  * DeviceMessage holds a message definition: a numeric ID, a user-defined data type referenced by
  * Guid, a handler function name and an input flag. Each setter mirrors the change to the
  * simulation's MessageManager through UpdateBackEnd; during XML loading this is suppressed and a
- * single update is sent at the end. MessageManager is the project collection stored in
+ * single update is sent at the end. Callers can suspend the updates around several changes to get
+ * the same effect. MessageManager is the project collection stored in
  * Messages.xml; it creates DeviceMessage objects and sends adds and removes to the same back end.
  * ObjectAction is a read-only holder for a type, a display name and two icons.
  */
@@ -33,6 +34,14 @@
         /// the back end.
         /// </summary>
         private bool _SuppressBackEndUpdates;
+        /// <summary>
+        /// Number of SuspendBackEndUpdates calls that have not been resumed yet.
+        /// </summary>
+        private int _BackEndSuspendCount;
+        /// <summary>
+        /// True when an update was held back while the updates were suspended.
+        /// </summary>
+        private bool _BackEndUpdatePending;
 
         /// <summary>
         /// Ctor
@@ -67,7 +76,8 @@
             set
             {
                 _DeviceMessageID = value;
-                // The value is stored, pushed to the back end, and only then announced.
+                // The value is stored, pushed to the back end, and only then announced. While
+                // updates are suspended the push comes later, but the announcement does not wait.
                 this.UpdateBackEnd();
                 NotifyPropertyChanged("DeviceMessageID");
             }
@@ -319,14 +329,64 @@
         }
 
         /// <summary>
+        /// Holds back the updates to the back end until ResumeBackEndUpdates is called, so that
+        /// several property changes are sent as one. Calls can be nested.
+        /// </summary>
+        public void SuspendBackEndUpdates()
+        {
+            this._BackEndSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendBackEndUpdates call. The outermost one sends a single update if any
+        /// change was held back.
+        /// </summary>
+        public void ResumeBackEndUpdates()
+        {
+            if (this._BackEndSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeBackEndUpdates was called without SuspendBackEndUpdates.");
+            }
+
+            this._BackEndSuspendCount--;
+            if (this._BackEndSuspendCount > 0 || !this._BackEndUpdatePending)
+            {
+                return;
+            }
+
+            this._BackEndUpdatePending = false;
+
+            // Sending reads MessageType, which clears a Guid that does not resolve yet. The Guid
+            // may come from a load made while suspended, so it is kept.
+            var storedTypeGuid = this._MessageTypeGuid;
+            this.UpdateBackEnd();
+            this._MessageTypeGuid = storedTypeGuid;
+        }
+
+        /// <summary>
+        /// Forgets a held-back update, for a message that is removed while suspended.
+        /// </summary>
+        internal void DiscardPendingBackEndUpdate()
+        {
+            this._BackEndUpdatePending = false;
+        }
+
+        /// <summary>
         /// Skips when there is no simulation context, no message manager, or loading is in
-        /// progress. It sends the Id as a string, the name, the ID, the type Guid as a string (or
-        /// "" without a type), the handler and the input flag.
+        /// progress, and only marks the update as pending while updates are suspended. It sends
+        /// the Id as a string, the name, the ID, the type Guid as a string (or "" without a type),
+        /// the handler and the input flag.
         /// </summary>
         private void UpdateBackEnd()
         {
             if (SimulationContext == null || SimulationContext.MessageManager == null || this._SuppressBackEndUpdates)
             {
+                return;
+            }
+
+            if (this._BackEndSuspendCount > 0)
+            {
+                this._BackEndUpdatePending = true;
                 return;
             }
 
@@ -457,6 +517,13 @@
         {
             base.Remove(value);
 
+            // A held-back update must not bring the entry back after the removal.
+            var msg = value as DeviceMessage;
+            if (msg != null)
+            {
+                msg.DiscardPendingBackEndUpdate();
+            }
+
             // The back-end entry is removed by the object's Id string, matching the key used by
             // Update.
             if (SimulationContext != null && SimulationContext.MessageManager != null)
